The update progress event carries its subtype only as a raw unsigned number. Every receiver has to cast it to the nested SubType enum by hand, and nothing tells it whether the number means anything. Zero, which is what callers get when they leave the subtype out, is not a member, and neither is any number above 6. Senders have the same problem in reverse: they must cast the enum to uint themselves. What is needed is a typed way to build the event from a SubType, and a typed way to read it back that reports clearly when no known subtype is set. This should happen without changing the raw value that existing receivers read.

Today the event stores whatever `UInt32` the constructor receives in `m_nSubType`, and `GetSubType()` returns it unchanged. The nested `SubType` enum defines the meaning of the values 1 to 6, and its own comment says those numbers travel as uint through `GetSubType`. The field comment says 0 is the "no subtype" state and matches no member. So the type already has a vocabulary for subtypes, but it exposes none of it. A sender has to write `(uint)SubType.下载升级文件`. A receiver has to write `(SubType)e.GetSubType()` and then hope the result is defined.

That hope is not safe. Any uint can be cast to the enum, and the cast silently produces an undefined value. The program's own update logic passes `(uint)EnumSoftUpdateStep.NULL`, which comes from a different enum and is probably 0. The WPF window forwards `e.GetSubType()` straight into its progress handler. Any receiver that wants a label or a switch on the subtype must repeat the same range check by hand, or skip it.

My plan covers both directions and stays additive. For sending, I add a constructor that takes `SubType` directly. It chains to the existing one with `(UInt32)subType`, so the stored number is exactly what a hand-cast caller would have stored. For reading, I add three members. `HasSubType` is true only when the stored value names a member. `GetSubTypeValue()` returns `SubType?`, which is null for 0 or any unknown number. `GetSubTypeName()` returns the member name, or null. Because the member names are the Chinese step descriptions, the name is directly usable as a label. All three rely on one private static check, `IsDefinedSubType`, so the rule lives in one place.

I considered changing `GetSubType()` to return the enum. That would break the WPF window, which passes the result into a handler expecting a uint. I also considered making the existing constructor's parameter a `SubType`. That would break every caller that passes `(uint)EnumSoftUpdateStep.NULL`. Keeping the uint path intact and adding typed paths beside it is the only shape that leaves all current call sites compiling and behaving as they do.

Overload resolution needs care. The new constructor's third parameter is `SubType` and has no default. A two-argument call therefore still binds only to the original constructor, and the default of 0 still applies. A call passing a uint as the third argument cannot bind to the enum overload, because there is no implicit conversion from uint to an enum. A call passing a `SubType` cannot bind to the uint overload, for the same reason in reverse. No existing line changes its target.

The check itself has a subtle edge. `Enum.IsDefined` needs a value of the enum's underlying type, which is int here. Casting a uint above `Int32.MaxValue` to int would wrap to a negative number. That negative number happens not to be defined, but I would rather not depend on that, so the check first tests `nSubType <= Int32.MaxValue` and only then calls `Enum.IsDefined(typeof(SubType), (int)nSubType)`. The explicit cast `(SubType)m_nSubType` in `GetSubTypeValue` runs only after the check passes, so it can never produce an undefined member.

Take a concrete case. An event built as `new SoftUpdateMessageProccessEvents(item, OnGoing, 3)` returns 3 from `GetSubType()` today. That stays the same. With the new members, `HasSubType` is true, `GetSubTypeValue()` is `SubType.更新升级文件`, and `GetSubTypeName()` is "更新升级文件". Building it instead with `SubType.更新升级文件` gives an event that is identical in all of these results. Now take an event built with only the payload and type. `GetSubType()` still returns 0, `HasSubType` is false, and the other two return null. A stored 7 behaves the same as 0: the raw value is 7, and the typed readers report nothing known.

Some comments have to follow the change. The enum comment should say that `GetSubTypeValue` maps the numbers back and that unknown numbers come back as null. The field comment should say that `HasSubType` is false for 0 and for anything outside the enum. The `GetSubType` summary should note that it returns the raw number, so readers know where to find the typed form. The existing constructor's comment about defaulting to 0 stays true and needs nothing.

Nothing else in the file depends on the subtype. `StepItem`, the message-type constants and the delegate stay as they are. The wire meaning of the values 1 to 6 is untouched, since every typed path converts through the same fixed integers.

A test should build one event per `SubType` member through the new constructor. It should assert that `GetSubType()` equals the member's cast value and that `GetSubTypeValue()` round-trips. It should also assert that a two-argument construction gives `HasSubType` false and a null name. Finally it should cover the out-of-range values 7 and `UInt32.MaxValue`, checking that the raw value is preserved while the typed accessors return null, so that the guard against wrapping to int is pinned down.

@@ -31,7 +31,8 @@
         {
             /// <summary>
             /// The values are fixed integers that travel as uint through GetSubType, so renumbering
-            /// them changes how existing receivers read them.
+            /// them changes how existing receivers read them. GetSubTypeValue maps them back to this
+            /// enum; numbers with no member here come back as null.
             /// </summary>
             下载升级文件=1,
             解压升级文件=2,
@@ -45,9 +46,18 @@
         private uint m_nType;
 
         /// <summary>
-        /// Stays 0 unless a subtype is passed; 0 matches no SubType member.
+        /// Stays 0 unless a subtype is passed; 0 matches no SubType member, so HasSubType is false
+        /// for 0 and for any other value outside SubType.
         /// </summary>
         private UInt32 m_nSubType = 0;
+
+        /// <summary>
+        /// 判断数值是否对应某个升级更新子类型
+        /// </summary>
+        private static bool IsDefinedSubType(UInt32 nSubType)
+        {
+            return nSubType <= Int32.MaxValue && Enum.IsDefined(typeof(SubType), (int)nSubType);
+        }
         /// <summary>
         /// 进度类
         /// </summary>
@@ -81,6 +91,17 @@
         }
 
         /// <summary>
+        /// 以升级更新子类型构造消息；子类型按其固定整数值保存，GetSubType 读到的值与传入 (uint)subType 相同
+        /// </summary>
+        /// <param name="obj">负载数据</param>
+        /// <param name="nType">消息类型</param>
+        /// <param name="subType">升级更新子类型</param>
+        public SoftUpdateMessageProccessEvents(Object obj, uint nType, SubType subType)
+            : this(obj, nType, (UInt32)subType)
+        {
+        }
+
+        /// <summary>
         /// 取得负载数据
         /// </summary>
         /// <returns>负载数据</returns>
@@ -99,12 +120,43 @@
         }
 
         /// <summary>
-        /// 取得子类型
+        /// 取得子类型原始数值（类型化读取见 GetSubTypeValue）
         /// </summary>
         /// <returns>子消息类型</returns>
         public uint GetSubType()
         {
             return m_nSubType;
+        }
+
+        /// <summary>
+        /// 是否带有可识别的升级更新子类型
+        /// </summary>
+        public bool HasSubType
+        {
+            get { return IsDefinedSubType(m_nSubType); }
+        }
+
+        /// <summary>
+        /// 取得子类型枚举值
+        /// </summary>
+        /// <returns>子类型；未设置或无法识别时返回 null</returns>
+        public SubType? GetSubTypeValue()
+        {
+            if (!IsDefinedSubType(m_nSubType))
+            {
+                return null;
+            }
+            return (SubType)m_nSubType;
+        }
+
+        /// <summary>
+        /// 取得子类型名称
+        /// </summary>
+        /// <returns>子类型名称；未设置或无法识别时返回 null</returns>
+        public String GetSubTypeName()
+        {
+            SubType? subType = GetSubTypeValue();
+            return subType.HasValue ? subType.Value.ToString() : null;
         }
 
     }
